TweetList swallows failures without a trace. When opening a clicked link throws, the exception disappears, and clicks outside any hyperlink do nothing silently. A delayed load cancelled before binding also leaves no sign. Developers need these cases in the debug output to diagnose link and loading problems.

RichTextBlock_FlowElementClicked looks for the first Hyperlink among the clicked element's parents. If it finds one, it passes the link's NavigateUri to ApplicationViewModel.Instance.BrowseTo.Execute inside a bare `catch { }`. Any failure in that command is therefore lost. If no Hyperlink encloses the click, the method falls through with no record at all. SetListBinding works the same way: when StopLoadList clears isLoading during the one-second delay, it returns early and the Tweets binding never happens, with nothing to show for it. Each of these paths is deliberate. They are also exactly the places where a developer would ask "why did nothing happen?" and find no answer.

I keep the behaviour unchanged and only make these paths visible in the debug output. The bare catch becomes `catch (Exception ex)` and writes the URI and the exception. A new else branch reports clicks that have no enclosing Hyperlink. The cancelled branch of SetListBinding writes a line before it returns. I use System.Diagnostics.Debug.WriteLine because it needs no new dependency and compiles away in release builds, so users see nothing different. I write it fully qualified, as the file already does with System.Windows.Visibility, so no using directive is needed. I build the messages with string.Format instead of the params overload so they stay simple and portable. Rethrowing or showing a message to the user would change what a failing link click does, so I avoid both.

The comment above the try still says the exception is "caught and ignored". It has to say that the exception is now written to the debug output while the click still has no visible effect. In the else branch e.Data could in principle be null. string.Format prints that as an empty string, so the log call cannot throw.

Consider a click on a run inside a Hyperlink whose BrowseTo throws. Today nothing happens. Afterwards the user still sees nothing, and the output shows "TweetList: browsing to '<uri>' failed: <exception>". Now consider a LoadList followed by StopLoadList within the second. Today SetListBinding returns silently. Afterwards it returns the same way and logs that the load was cancelled before binding.

@@ -90,13 +90,20 @@
             var parent = TextElementCollection<Inline>.GetParents(e.Data).FirstOrDefault(d => d is Hyperlink) as Hyperlink;
             if (parent != null)
             {
-                // Any exception from the browse command is caught and ignored, so a failing link
-                // click has no effect.
+                // Any exception from the browse command is caught and written to the debug output;
+                // a failing link click still has no visible effect.
                 try
                 {
                     ApplicationViewModel.Instance.BrowseTo.Execute(Convert.ToString(parent.NavigateUri));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("TweetList: browsing to '{0}' failed: {1}", parent.NavigateUri, ex));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TweetList: clicked element {0} has no enclosing Hyperlink", e.Data));
             }
         }
 
@@ -106,6 +113,7 @@
             // The load was cancelled by StopLoadList during the delay, so nothing is bound.
             if (!isLoading)
             {
+                System.Diagnostics.Debug.WriteLine("TweetList: load was cancelled before binding; Tweets not bound");
                 return;
             }
             isLoading = false;
